Thermal line calls that add nothing are still reported as fit for the history. A call with an unsupported number of parameters, an eight-parameter call whose values can't be read, and an eight-parameter call whose two endpoints coincide all get the same entry type as a call that really draws a line. Such calls should be reported as not belonging in the history, and a zero-length eight-parameter call should not issue a further command either. Valid eight-parameter calls, in raw or window units, and nine-parameter calls must keep the entry type they have now.

IsEntryCatetaker decides purely on the parameter count. Nine gives CanNotAddToHistory, eight gives CanintoHistory, and every other count also falls to CanintoHistory through the default branch. The values are never looked at. So the answer says which form was typed, not whether the call can draw anything, and those two questions come apart as soon as the input is malformed or degenerate.

The degenerate case is already recognised elsewhere in the class. The indexed AddThermalLineCommand returns Complete without adding data when x1 equals x2 and y1 equals y2. The overload without an index has no such check: it re-issues the command with -1 and leaves the inner call to discard the line. By then the outer call has been classified as history material, although nothing comes of it. An entry like that is probably a dead one for whoever steps through the history.

Take eight parameters with the endpoints (100,200) and (100,200) and a width of 10. Today IsEntryCatetaker returns CanintoHistory, the command is issued again with -1, and the indexed overload drops it. With the new behaviour the entry type is CanNotAddToHistory and the overload without an index returns Complete before issuing anything. If the second endpoint is (300,200) instead, the entry type stays CanintoHistory and the command is re-issued with -1 exactly as now. Seven parameters, which match neither form, move from CanintoHistory to CanNotAddToHistory.

The simplest fix would be to change only the default branch, but that leaves the eight-parameter form answering yes to unreadable text and to coinciding endpoints. Dropping the zero-length check from the indexed overload and relying on the entry type would be worse, because that overload is also called directly with a target index, from the code that adds thermal lines for aligned selections, and it has to keep protecting the data. I therefore want one definition of a zero-length line, used by both AddThermalLineCommand overloads and by the entry type, so the three can't drift apart.

The awkward part is units. ExecuteAtUnitConsideration parses the same forms as doubles before the long-valued path runs, so an eight-parameter call may carry lengths such as 1.5 in the window's unit. If the entry type only tried a long conversion, a perfectly good line like that would probably fail to parse and lose its place in the history. I try long first and fall back to double, and only when both conversions fail do I treat the call as adding nothing. Keeping long as the first attempt also means large raw coordinates are compared exactly instead of being squeezed through a double.

For the double case I compare the values as typed, without converting them to the internal unit. Equal inputs give equal results after conversion, so no real line is wrongly kept out. The reverse has a small gap: two endpoints that differ by less than the internal resolution could collapse into one point afterwards, and that call would still be reported as CanintoHistory. That is today's answer for it, and I accept it rather than tie the entry type to the conversion. The same goes for a target dictionary that isn't found, which depends on the window and not on the parameters.

The nine-parameter branch stays at CanNotAddToHistory without any parsing, since its answer doesn't depend on the values. Direct callers of either AddThermalLineCommand overload still get Complete for a zero-length line; the only difference is that the overload without an index no longer sends an inner command for it. The comments that describe the entry types need to say the new rule, including the summary at the top of the class. It remains to be checked that a failed ConvertArgs stays silent, because the entry type will now call it too.

Tests should pin the entry type for seven, eight and nine parameters, and for eight parameters with coinciding endpoints, with a fractional coordinate, and with a coordinate that is not a number at all. Lines that share only x or only y deserve a case each, because a vertical or horizontal line must still count as a line. One more test should confirm that the overload without an index issues no command for coinciding endpoints and issues one with -1 otherwise.

@@ -4,7 +4,8 @@
  * index and re-issues the command through window.CommandManager with index -1.
  * ExecuteAtUnitConsideration parses the same two forms as doubles, converts the lengths from the
  * window's unit and re-issues them, so unit conversion happens before the long-valued path runs.
- * IsEntryCatetaker reports a different entry type for each form.
+ * IsEntryCatetaker offers only the eight-parameter form to the history, and only when its values
+ * can be read and describe a line that has a length.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -74,10 +75,14 @@
 
     /// <summary>
     /// Adds nothing itself: it re-issues the command with index -1, so the indexed overload handles
-    /// the actual insertion.
+    /// the actual insertion. A zero-length line is dropped here and no command is re-issued.
     /// </summary>
     public OperationResult AddThermalLineCommand(IPCBDataCore window, string netName, long x1, long y1, long x2, long y2, long width, int layerNo, string layerSetID, DetailCommandModeManager detail)
     {
+        // IsEntryCatetaker keeps a zero-length call out of the history, so no inner command is
+        // issued for it either.
+        if (IsZeroLength(x1, y1, x2, y2)) return OperationResult.Complete;
+
         window.CommandManager.Commands.AddThermalLine.Exucecute(-1, netName, x1, y1, x2, y2, width, layerNo, layerSetID);
 
         return OperationResult.Complete;
@@ -87,7 +92,7 @@
     {
         // Zero-length lines are dropped. For example, a line from (100,200) to (100,200) returns
         // Complete and adds no data.
-        if (x1 == x2 && y1 == y2) return OperationResult.Complete;
+        if (IsZeroLength(x1, y1, x2, y2)) return OperationResult.Complete;
 
         // The index picks the target data dictionary. When none is found for it, nothing is added.
         var manager = GetTargetDataDictionaryCommand.Instance.Execute(window, index);
@@ -101,18 +106,43 @@
     }
 
     /// <summary>
-    /// The indexed nine-parameter form is reported as CanNotAddToHistory. The eight-parameter form
-    /// and any other count are reported as CanintoHistory.
+    /// The eight-parameter form is reported as CanintoHistory when it describes a line that can be
+    /// added. The indexed nine-parameter form, any other count, and an eight-parameter call that
+    /// adds nothing are reported as CanNotAddToHistory.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 9: return CommandEntryType.CanNotAddToHistory;
-            case 8: return CommandEntryType.CanintoHistory;
-            default: return CommandEntryType.CanintoHistory;
+            case 8: return HasLineToAdd(anal) ? CommandEntryType.CanintoHistory : CommandEntryType.CanNotAddToHistory;
+            default: return CommandEntryType.CanNotAddToHistory;
         }
     }
+
+    /// <summary>
+    /// Tells whether the values of an eight-parameter call can be read and give a line that has a
+    /// length.
+    /// </summary>
+    private static bool HasLineToAdd(CommandAnalyzer anal)
+    {
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string netName, out long x1, out long y1, out long x2, out long y2, out long width, out int layerNo, out string layerSetID))
+        {
+            return !IsZeroLength(x1, y1, x2, y2);
+        }
+
+        // The lengths may still be in the window's unit, where fractions are allowed.
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netName, out double unitX1, out double unitY1, out double unitX2, out double unitY2, out double unitWidth, out layerNo, out layerSetID))
+        {
+            return !IsZeroLength(unitX1, unitY1, unitX2, unitY2);
+        }
+
+        return false;
+    }
+
+    private static bool IsZeroLength(long x1, long y1, long x2, long y2) => x1 == x2 && y1 == y2;
+
+    private static bool IsZeroLength(double x1, double y1, double x2, double y2) => x1 == x2 && y1 == y2;
 
     public override string ToString() => StringTable.GetString(36676);
 
